The PST migration is only tested with every item type selected, so nothing checks that unticked types stay out of the .pst file or out of the report counts. Only the mbox target has a selection test. Add a PST case with only contacts and calendar chosen. It should confirm that just those entries are written and that only their counts are reported.

The existing PST test switches on every item type through AllItems and then counts what lands in the zipped Sample.pst: six .eml entries, four contacts under Contacts/, two calendar entries under Calendar/, and a " Prepare slides.ics" task. It also checks that all five report columns come back. The only test that narrows the selection is ChosenOptionsReachTheScan. It runs against the mbox target and shows that with just MailSelected, the only count column raised is FinalRepMails. Nothing shows that the PST writer obeys ContactSelected, CalendarSelected and the other flags. A writer that ignored the filter and dumped everything would still pass every test here.

I want a second PST case that turns on only ContactSelected and CalendarSelected. Under the all-items run the archive holds six .eml entries and the " Prepare slides.ics" task. Under the narrowed run the archive should hold no .eml entry and no " Prepare slides.ics" entry. Contacts/ should still hold four .vcf files and Calendar/ two .ics files. Going by the mbox precedent, the count columns other than "Completed" should be exactly FinalRepCalendars and FinalRepContacts, with values 2 and 4. "Completed" should still be 1, because the eUpdateFileRecord handler in Migrate sets it to 1. Event order is not something I want to depend on, so I compare the column names after sorting them.

The archive is opened today by a ZipFile.OpenRead block inlined in the first PST test. Rather than copy that block, I'll add a small helper next to ReadMbox. It opens "<name>.pst" in a destination folder and returns the entry full names as a list. The name defaults to "Sample" because Migrate always starts from SampleNsf unless a source is passed. It mirrors ReadMbox, which already exists for the mbox side, so future PST cases read the same way. I'm leaving the existing PST test as it is. It also reads entry streams inside the open archive, which a name-only helper can't serve, and there's no reason to touch a passing check. The helper returns a materialised list inside the using block, so the archive is closed before any assertion runs.

One edge case is the journal entry. In the all-items run FinalRepJournals is 1, and I can't be sure which extension it uses in the archive. Since journals are unselected here, asserting "no .eml at all" covers it if journals are written as messages. The exact key-set check on the counts covers it either way, because FinalRepJournals must not appear. Tasks get the same treatment: a missing FinalRepTasks key plus the absent " Prepare slides.ics" entry.

No imports are needed. System.IO.Compression and Linq are already in use, and the new case only relies on Migrate and FilterOptions properties that other tests already set. Callers elsewhere keep using Migrate, AllItems, SampleNsf and ReadMbox unchanged.

@@ -120,6 +120,21 @@
             Assert.Equal(new[] { "FinalRepMails" }, counts.Keys.Where(k => k != "Completed"));
         }
 
+        [Fact]
+        public void NsfToPstWritesOnlyTheChosenItemTypes()
+        {
+            var counts = new Dictionary<string, int>();
+            string dest = Migrate(Target.PST, new FilterOptions { ContactSelected = true, CalendarSelected = true }, counts);
+            List<string> names = PstEntries(dest);
+            Assert.Equal(4, names.Count(n => n.StartsWith("Contacts/") && n.EndsWith(".vcf")));
+            Assert.Equal(2, names.Count(n => n.StartsWith("Calendar/") && n.EndsWith(".ics")));
+            Assert.DoesNotContain(names, n => n.EndsWith(".eml"));
+            Assert.DoesNotContain(names, n => n.EndsWith(" Prepare slides.ics"));
+            Assert.Equal(new[] { "FinalRepCalendars", "FinalRepContacts" }, counts.Keys.Where(k => k != "Completed").OrderBy(k => k));
+            Assert.Equal(new[] { 4, 2 }, new[] { "FinalRepContacts", "FinalRepCalendars" }.Select(c => counts[c]));
+            Assert.Equal(1, counts["Completed"]);
+        }
+
         internal static List<MimeMessage> ReadMbox(string p_strFile)
         {
             var messages = new List<MimeMessage>();
@@ -130,5 +145,14 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Lists the entry paths of &lt;p_strName&gt;.pst in a destination folder.
+        /// </summary>
+        internal static List<string> PstEntries(string p_strDest, string p_strName = "Sample")
+        {
+            using (ZipArchive pst = ZipFile.OpenRead(Path.Combine(p_strDest, p_strName + ".pst")))
+                return pst.Entries.Select(e => e.FullName).ToList();
+        }
     }
 }
